The senior enchant table can only be read one row at a time, by position or by Id. A weight means little alone: it only says something next to the other rows with the same EnchantId, yet anyone who needs those has to scan the whole table and sum by hand. We want the table to give all rows for an EnchantId in table order, their summed weight, the row a given roll lands on, and each row's share of the total. An unknown EnchantId should give an empty result, not an error. Existing lookups must behave as before.

The class comment describes the access this table offers: an indexed read that fills a row array, and GetById, which resolves an int key to a row position. Both answer for a single row. Nothing described there starts from the enchant method, although a row's Weight is a relative number that needs its neighbours to be interpreted.

Take three rows that share EnchantId 2 with weights 50, 30 and 20. Today a caller that holds the first one reads Weight and gets 50, and that is where the help ends. It cannot tell whether 50 is half the pool or a sliver of it without visiting every row, keeping those whose EnchantId is 2 and adding up. Each screen or tool that shows odds probably ends up with its own copy of that loop.

I want the table to own the grouping. It knows when its rows are valid and when they are dropped, so it is the right place to hold something derived from them. I add a lookup that returns the rows for an EnchantId, one that returns their summed weight, one that maps a roll to a row, and a WeightShare property on the row itself. With the example above the total is 100 and the shares are 0.5, 0.3 and 0.2.

GetById leans on the native table for its key search. I do not assume a native search on EnchantId exists, and one that returned a single position would not fit a key that many rows can share anyway. So I build a managed dictionary from EnchantId to a small group object. The group keeps its rows in table order and its total, so asking for the total repeatedly does not mean summing again.

The alternative is to scan the table on every call and keep no state. That avoids any question of staleness, but WeightShare asks for the total each time it is read, so showing the shares of a whole pool would scan the table once per row. The dictionary costs one pass. The price is that this pass creates every row object, where the row array otherwise fills slot by slot. I accept that because it only happens when somebody first asks by EnchantId; callers that never do pay nothing.

Holding derived state means OnClear has more to do. Its comment says that dropping the row array makes the next read create fresh RowData from the current table data. If the groups survived that, they would keep handing out the old row objects and old totals beside the new ones. So OnClear sets the groups to null together with the rows, and the class comment, which says OnClear only has to drop the row array, has to be corrected too.

An empty table needs care. If the first request arrives while Size is 0, which probably means the data is not loaded yet, remembering an empty dictionary would make every later request come back empty even once rows exist. I return without storing anything in that case, so the next call tries again. I also fill a local dictionary and assign the field only at the end, so an exception halfway leaves no partial index behind.

For an EnchantId that no row carries, the list lookup returns an empty list and the total is 0. A null list would force a check on every caller that only wants to loop. The roll lookup returns a single row, and there null is the natural answer when nothing matches. The lists I return are read-only views, because the same list serves every caller and one that sorted or trimmed it would quietly change the result for all the others.

The roll boundaries deserve exact wording. Valid rolls run from 0 up to, but not including, the total. With weights 50, 30 and 20, roll 49 gives the first row, 50 the second, 79 still the second, 80 and 99 the third, and 100 or -1 gives null. The roll is passed in by the caller. I do not draw a random number inside the table, since which random source is appropriate is not the table's business, and a fixed input makes the result checkable.

A row with weight zero or below can never be drawn. I leave such weights out of the total and skip those rows in the walk, so a negative entry cannot shift the boundaries of the rows after it. They still appear in the list, because they do belong to that EnchantId, and their share is 0. If all weights in a group are zero, the total is 0 and every roll yields null.

WeightShare is computed from the row's own Weight and the total for its EnchantId, asked of the singleton in the same way the Id getter asks the singleton for Size. The cast to float comes before the division, otherwise 50 over 100 would be an integer 0. It also guards against a total of 0, which a row object kept by a caller across a clear could otherwise run into. As this property reads no column of its own, the remark in the Id getter that every property below behaves the same way becomes too broad, so I narrow it to the column properties.

There are two assumptions to check. I treat all rows with one EnchantId as one pool; if the game narrows the pool further, for example by quality, callers must filter the list themselves, and the total and shares describe the wider pool. The total is also a plain int sum, which is fine for weights of ordinary size but would wrap if a pool added up past the int range.

Nothing existing changes name or signature. The editor side also has a table class whose FileName returns EquipSeniorEnchantLevel, and since I leave the table name and the existing lookups as they are, it should be unaffected. The only new dependency is the standard generic collections namespace.

A test should pin down the table order of the returned rows, the total, the shares, and the rolls on both sides of each boundary. It should also cover an unknown EnchantId, a zero-weight row sitting between two weighted ones, and a request made while the table is empty followed by another after it has rows. The last case worth having is OnClear: after it, a lookup by EnchantId must return the same row objects as the indexer does, not the ones handed out before.

@@ -2,10 +2,13 @@
  * Gives lazy, cached access to the rows of the "EquipSeniorEnchantLevel" data table through one
  * shared instance. A row array sized from Size is allocated on the first indexed read, and each
  * slot receives its RowData when that row is first requested. GetById resolves an int key to a row
- * position through the native table and returns the cached row, so OnClear only has to drop the
- * row array. Each RowData property reads one fixed column, 0 through 5, and keeps the value after
- * its first read, with the sequence columns converted to MSeq objects.
+ * position through the native table and returns the cached row. Rows are also grouped by EnchantId
+ * on the first request for such a group, to give the rows, the summed weight and the row hit by a
+ * roll, so OnClear has to drop both the row array and the groups. Each RowData column property
+ * reads one fixed column, 0 through 5, and keeps the value after its first read, with the sequence
+ * columns converted to MSeq objects; WeightShare is derived from Weight and the group total.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -97,6 +100,9 @@
         }
         //数组
         private RowData[] _rows = null;
+        //按强化方式分组，第一次查询时建立
+        private Dictionary<int, EnchantGroup> _enchantGroups = null;
+        private static readonly IList<RowData> _noRows = new RowData[0];
     #endregion
         /// <summary>
         /// 获取表名称
@@ -117,6 +123,8 @@
             // Dropping the row array makes the next indexed read reallocate it and create fresh
             // RowData objects from the current table data.
             _rows = null;
+            // The groups hold the same RowData objects, so they must not outlive the row array.
+            _enchantGroups = null;
             base.OnClear();
         }
 
@@ -144,6 +152,79 @@
         }
     #endregion
 
+    #region EnchantIdRegion
+        /// <summary>
+        /// 根据强化方式查找所有行，按表内顺序排列
+        /// </summary>
+        /// <param name="enchantId">强化方式</param>
+        /// <returns>只读列表，没有对应行时为空列表</returns>
+        public IList<RowData> GetRowsByEnchantId(int enchantId)
+        {
+            var enchantGroup = GetEnchantGroup(enchantId);
+            return enchantGroup == null ? _noRows : enchantGroup.Rows;
+        }
+
+        /// <summary>
+        /// 获得某个强化方式的权重总和
+        /// </summary>
+        /// <param name="enchantId">强化方式</param>
+        /// <returns>没有对应行时为0</returns>
+        public int GetTotalWeight(int enchantId)
+        {
+            var enchantGroup = GetEnchantGroup(enchantId);
+            return enchantGroup == null ? 0 : enchantGroup.TotalWeight;
+        }
+
+        /// <summary>
+        /// 根据随机值查找命中的行
+        /// </summary>
+        /// <param name="enchantId">强化方式</param>
+        /// <param name="roll">随机值，从0开始，小于权重总和</param>
+        /// <returns>没有命中时为null</returns>
+        public RowData GetByRoll(int enchantId, int roll)
+        {
+            var enchantGroup = GetEnchantGroup(enchantId);
+            if (enchantGroup == null || roll < 0 || roll >= enchantGroup.TotalWeight)
+                return null;
+
+            // Example: with weights 50, 30 and 20, rolls 0 to 49 hit the first row, 50 to 79 the
+            // second and 80 to 99 the third.
+            foreach (var row in enchantGroup.Rows)
+            {
+                if (row.Weight <= 0) continue;
+                if (roll < row.Weight) return row;
+                roll -= row.Weight;
+            }
+            return null;
+        }
+
+        private EnchantGroup GetEnchantGroup(int enchantId)
+        {
+            EnchantGroup enchantGroup;
+            if (_enchantGroups == null)
+            {
+                // An empty table is not remembered, so rows that arrive later are still found.
+                if (Size == 0)
+                    return null;
+
+                var groups = new Dictionary<int, EnchantGroup>();
+                for (uint i = 0; i < Size; i++)
+                {
+                    RowData row = this[i];
+                    if (!groups.TryGetValue(row.EnchantId, out enchantGroup))
+                    {
+                        enchantGroup = new EnchantGroup();
+                        groups.Add(row.EnchantId, enchantGroup);
+                    }
+                    enchantGroup.Add(row);
+                }
+                _enchantGroups = groups;
+            }
+
+            return _enchantGroups.TryGetValue(enchantId, out enchantGroup) ? enchantGroup : null;
+        }
+    #endregion
+
     #region RowDataRegion
         public class RowData
         {
@@ -169,7 +250,7 @@
                 get
                 {
                     // The range check only logs; the getter still reads the column, and every
-                    // property below behaves the same way.
+                    // column property below behaves the same way.
                     if (EquipSeniorEnchantLevel.singleton.Size <= _rowNum)
                     { MSingleton<MDebug>.singleton.AddErrorLogF("Id out of index, rowNum={0}", _rowNum); }
                     if (IdPointer == null) IdPointer = RowDataProxy.GetValueInt(RowDataPtr,0);
@@ -245,6 +326,20 @@
             private int? WeightPointer = null;
 
             /// <summary>
+            /// 权重在同一强化方式中的占比，0到1
+            /// </summary>
+            public float WeightShare
+            {
+                get
+                {
+                    // A row without a positive weight can never be hit, so its share is 0.
+                    if (Weight <= 0) return 0f;
+                    int totalWeight = EquipSeniorEnchantLevel.singleton.GetTotalWeight(EnchantId);
+                    return totalWeight > 0 ? (float)Weight / totalWeight : 0f;
+                }
+            }
+
+            /// <summary>
             /// 倍率
             /// </summary>
             public int Times
@@ -263,5 +358,32 @@
 
         }
     #endregion
+
+    #region EnchantGroupRegion
+        /// <summary>
+        /// 同一强化方式的所有行
+        /// </summary>
+        private class EnchantGroup
+        {
+            private readonly List<RowData> _groupRows = new List<RowData>();
+
+            public EnchantGroup()
+            {
+                // Callers share this list, so they only get a read-only view of it.
+                Rows = _groupRows.AsReadOnly();
+            }
+
+            public IList<RowData> Rows { get; private set; }
+
+            public int TotalWeight { get; private set; }
+
+            public void Add(RowData row)
+            {
+                _groupRows.Add(row);
+                // Only positive weights count, in line with GetByRoll.
+                if (row.Weight > 0) TotalWeight += row.Weight;
+            }
+        }
+    #endregion
     }
 }
